A series exposes `UseMarker` and `MarkerColor`, but drawing ignores both, so switching markers on changes nothing. The gap is most visible around missing data. A reading standing alone between two gaps forms a one-point run, which is dropped and never appears on the chart. Setting `UseMarker` should put a visible marker on every plotted reading, including these lone ones. It should use the marker colour, or the line colour when no marker colour is chosen, and the marker size should be adjustable. Charts that leave markers off must draw exactly as they do now.

Today `Draw` filters and sorts the buffered points, draws the legend box, and then switches the clip to the plot area. It then walks the sorted points and collects them into runs. A gap marker, meaning a point equal to `PointL.Empty` or flagged `IsSetToEmpty`, closes the current run. Only runs with more than one point are kept. After the loop the last run is flushed under the same rule, and each kept run is drawn with `DrawLines` using a 2-pixel pen in `LineColor`. Nothing else is painted in the plot area. `UseMarker` and `MarkerColor` are plain auto-properties that nothing in the drawing path reads. A caller can set them without error and see no effect.

That dead option matters most because of how gaps are built. `AddPoint` turns a NaN reading into a gap marker that keeps its real timestamp, so it sorts into place and splits the line there. Take readings A, NaN, B, NaN, C. The loop sees A, closes a run of one point, sees B, closes another run of one, sees C, and the final flush finds a run of one too. All three readings are real data, yet the chart shows nothing. A marker on each plotted point is the usual remedy. This is the option the class already advertises.

I want markers to be purely additive. With `UseMarker` false, the same lines must be drawn in the same order with the same pens. So I keep the run-building logic as it is. Inside the loop I also add every mapped `current` position to a separate `markerPoints` list. Only real readings reach that point in the loop, because gap markers `continue` before any mapping happens. The list therefore holds exactly the readings that survived the filter, in time order, whether or not they end up in a line.

I considered attaching markers to the runs themselves by iterating over `lines` after the fact. That would reproduce the bug, because single-point runs never reach `lines`. I also considered relaxing the `drawPoints.Count > 1` rule so that lone points are kept as one-element runs. `DrawLines` needs at least two points, though, and that change would alter line behaviour for charts without markers. A dedicated list keeps the two concerns apart.

Markers are drawn after all the polylines, so a later line segment cannot paint over an earlier marker. The clip at that moment is still the plot rectangle from `xRecStart`, `yRecStart`, `xRecEnd` and `yRecEnd`. A marker on a point near the edge is therefore cut off at the plot border, as the lines are, and never spills into the legend column. I use a small private helper that fills an ellipse centred on the point and outlines it with the existing 1-pixel black pen. The outline keeps a marker distinguishable when its fill matches the line colour. Only `FillEllipse` and `DrawEllipse` on the same `Graphics` are involved, and both are standard drawing calls.

For colour, `MarkerColor` defaults to `Color.Empty` because nothing sets it. A `SolidBrush` built from an empty colour would not be a sensible fill. So the marker brush uses `LineColor` when `MarkerColor` equals `Color.Empty`, and the chosen colour otherwise. I create that brush in the existing stack of `using` statements next to `chartBrush`, so it is disposed with the others. It is created even when markers are off. That costs one brush per draw and keeps the structure flat.

Size needs a home as well. I add a `MarkerSize` property in pixels and set it to 6 in the constructor, which is small enough to sit on a 2-pixel line without crowding dense data. A value below 1 turns the drawing off along with `UseMarker`, which avoids asking for a zero or negative ellipse. The helper centres the marker by subtracting half the size, using integer division. Size 6 gives an offset of 3, so a point mapped to (150, 120) gets a circle whose bounding box starts at (147, 117) and spans 6 pixels. An odd size such as 5 starts two pixels up and left. The circle is then off centre by at most half a pixel, which is acceptable.

A worked example shows the mapping is untouched. Take X axis minimum 0, maximum 1000, a region with Left 50 and Width 400, and a point at X 250. It still maps to 50 + 400 × 0.25 = 150. With markers off, that point is one vertex of a polyline and nothing more, exactly as now. With markers on, a circle is also drawn around x 150 at whatever Y the existing formula gives. For the A, NaN, B, NaN, C sequence, the present code draws nothing. The new code with `UseMarker` set still draws no lines, but it paints three markers at the mapped positions of A, B and C.

The existing test adds three readings of 50, 50 and 0 one minute apart and calls `Draw`. That is one run of three points, so it yields one polyline. Markers are off by default, so that test produces the same output. The sample program only constructs series and adds points, so it is unaffected too. No public name changes. `MarkerSize` is new and optional, and `Points`, `AddPoint` and the static buffer limit stay as they are.

Some comments need mending. The comment on single-point runs says they are discarded. That is still true for lines, but it should say that the marker still shows such a point when markers are on. The file header describes `Draw` as ending with polylines, so it should mention markers. I also add summaries to `MarkerColor`, `MarkerSize` and `UseMarker` that state the fallback colour, the meaning of the size and the lone-point behaviour. Otherwise a caller would have to read `Draw` to learn them.

There are a few edge cases. A point filtered out for being earlier than the axis minimum, or for having X of 0, never reaches the loop and gets no marker. That matches the lines. Points whose mapped Y falls outside the plot area are clipped like line segments. `UseAntialiasing` remains unused. Honouring it is a separate question, and smoothing support may not be available on the target platform, so I leave it alone.

A test should pin down the two behaviours that matter. First, with `UseMarker` false, drawing into a bitmap gives pixels identical to today's output for the three-reading case. Second, with `UseMarker` true and readings separated by NaN gaps, pixels in `MarkerColor` (or `LineColor` when it is unset) appear at the mapped positions of the lone readings. Today those pixels stay background. A third case can set the size to 0 and check that no marker pixels appear even with `UseMarker` on.

@@ -4,7 +4,8 @@
  * OxRollingChart.ScaleFactor. It stores NaN values as gap markers and drops the oldest point once
  * the buffer passes ChartPointBufferLimit. Draw reads the Minimum and Maximum of both axes and the
  * X axis Region, draws the legend box to the right of that region, then maps points to pixels and
- * draws each unbroken run as a polyline.
+ * draws each unbroken run as a polyline. With UseMarker set it also draws a MarkerSize circle in
+ * MarkerColor on every mapped point, including lone points that form no line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
         /// </summary>
         public int Index { get; set; }
         public Color LineColor { get; set; }
+        /// <summary>
+        /// Fill colour of the point markers drawn when UseMarker is set. Left at Color.Empty,
+        /// the markers take LineColor.
+        /// </summary>
         public Color MarkerColor { get; set; }
+        /// <summary>
+        /// Width and height in pixels of each point marker. Values below 1 draw no markers.
+        /// </summary>
+        public int MarkerSize { get; set; }
         public bool UseAntialiasing { get; set; }
+        /// <summary>
+        /// When set, Draw puts a marker on every plotted reading, including a lone reading
+        /// between two gap markers that is too short to form a line.
+        /// </summary>
         public bool UseMarker { get; set; }
         public String Name { get; set; }
         public String ChannelName { get; set; }
@@ -57,6 +70,7 @@
             this._y1Axis = y1Axis;
 
             this.calcPoints = new List<PointL>();
+            this.MarkerSize = 6;
         }
 
         public void AddPoint(DataPoint point)
@@ -143,6 +157,7 @@
             using (Brush blackBrush = new SolidBrush(Color.Black))
             using (Brush lightBrush = new SolidBrush(Color.Gainsboro))
             using (Brush chartBrush = new SolidBrush(this.LineColor))
+            using (Brush markerBrush = new SolidBrush(this.MarkerColor == Color.Empty ? this.LineColor : this.MarkerColor))
             using (Font drawFont = new Font("Tahoma", 16, FontStyle.Bold))
             using (Font titleFont = new Font("Tahoma", 9, FontStyle.Regular))
             using (Font unitFont = new Font("Tahoma", 9, FontStyle.Regular))
@@ -184,6 +199,9 @@
 
                 List<List<Point>> lines = new List<List<Point>>();
                 List<Point> drawPoints = new List<Point>();
+                // Every plotted pixel position, kept apart from the runs so that a reading left
+                // alone between two gaps can still get a marker.
+                List<Point> markerPoints = new List<Point>();
 
                 // Every reading is plotted as it comes. A gap marker ends the current run.
                 foreach (PointL point in points)
@@ -192,8 +210,8 @@
                     // drawn across missing data.
                     if (point == PointL.Empty || point.IsSetToEmpty)
                     {
-                        // A run of a single point is discarded, since a polyline needs at least
-                        // two points.
+                        // A run of a single point is not drawn as a line, since a polyline needs at
+                        // least two points; with UseMarker set its marker still shows it.
                         if (drawPoints.Count > 1)
                         {
                             lines.Add(drawPoints);
@@ -212,6 +230,7 @@
                     current.Y = (int)((yRecStart + yRecEnd) - ((yRecEnd * (point.Y - yMin) / yDiff)));
 
                     drawPoints.Add(current);
+                    markerPoints.Add(current);
                 }
 
                 // Flushes the last run, which has no gap marker after it to close it.
@@ -224,7 +243,31 @@
                 {
                     graphics.DrawLines(linePen, line.ToArray());
                 }
-            }
+
+                // Markers go on top of the lines so a later segment never hides them. The clip is
+                // still the plot area, so markers at the edge are cut off like the lines.
+                if (this.UseMarker && this.MarkerSize > 0)
+                {
+                    foreach (Point markerPoint in markerPoints)
+                    {
+                        this.DrawMarker(graphics, markerBrush, blackPen, markerPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one marker centred on a plotted point: a filled circle of MarkerSize pixels with a
+        /// thin outline so it stays visible against a line of the same colour.
+        /// </summary>
+        private void DrawMarker(Graphics graphics, Brush fill, Pen outline, Point center)
+        {
+            int half = this.MarkerSize / 2;
+            int left = center.X - half;
+            int top = center.Y - half;
+
+            graphics.FillEllipse(fill, left, top, this.MarkerSize, this.MarkerSize);
+            graphics.DrawEllipse(outline, left, top, this.MarkerSize, this.MarkerSize);
         }
     }
 }
